The serialization callbacks of the console setting repeat themselves. After loading, five near-identical blocks replace undefined enum values, each naming its enum type, field and default separately, so a copy slip could check one type and restore another. The test for whether the inner settings' owner is detached is also written out twice, once before the write and once after, and the two must always agree. Each of these rules should be stated once. Loaded values, the defaults used for repair, owner handling during external-data writes, and the stored format must all stay exactly as they are.

When loading finishes, five stored ints are checked in turn: the default user, the VGA resolution, the backlight auto-off mode, the monitor refresh type and the monitor display mode. Each check asks Enum.IsDefined whether the int is a member of its enum and, if not, writes the int of a fixed default. The logic is the same every time, but each block names the enum type twice and the field twice. Nothing ties those mentions together, so a sixth setting made by copying could test against one enum and fall back to another, and it would still compile.

The two write callbacks have the same weakness on a smaller scale. OnSerializing sets the owner of the inner settings to null when the usage is ExternalData and inner settings exist, and OnSerialized puts the owner back under a condition that is typed out again in full. The comment there says it is the same condition, but only the text keeps it so. If someone narrowed one and forgot the other, an owner could stay null after a write, or be assigned when it was never cleared.

For the enum repair I want a small generic method that takes the stored int and the default member and returns the int to keep. The enum type is inferred from the default member, so the type that is checked and the type that supplies the fallback cannot differ. That is why I prefer it to a method taking a Type and an int default, which would leave the same mismatch possible. I return the value instead of taking the field by ref, because a plain assignment shows at each line which field is being settled.

I also considered repairing through the public properties, but that is a different behaviour: their setters raise change notifications, whereas the present code writes the fields directly. The note just after the repairs says the corrections are not to be listed as changes, so direct field writes should stay. For the owner condition, a private method that takes the StreamingContext is enough. Remembering a flag between the two callbacks would add state to a serializable class for no gain.

Take a stored vgaResolutionType of 999, assuming no member has that number. Today IsDefined returns false and the field becomes the int of Type1280x1024; with the shared method the same test fails and the same int is returned and assigned. Now take a stored monitorRefreshType equal to the int of Auto. Today the block is skipped and the field is untouched; afterwards the method returns the value it was given and the field is assigned its own value. The outcome matches in both cases, and the only difference is a harmless self-assignment.

A few details need to survive. Enum.IsDefined must still receive a boxed int, because it throws when the number's type does not match the enum's underlying type; passing an int parameter keeps that. Convert.ToInt32 on a generic value goes through the object overload, as it does for an enum value now. In the owner condition the usage is still worked out before InnerSettings is tested for null, so the order of evaluation is unchanged.

Nothing else has to move with this. Only private methods are introduced, no field is added or renamed, and so the serialized data keeps its shape. The environment setting manager casts these enum properties to int and sends them on to the device as configuration, which is a good reason to hold the repaired values strictly constant. The existing comments about the repair and about restoring the owner under the same condition remain true as written.

A test should load a setting with an undefined int in each of the five fields and expect RestrictedUser, Type1280x1024, Off, Auto and Normal respectively, then load one with defined non-default members and expect them untouched. A second should serialize with an ExternalData context and check that the inner settings' owner is the console setting again afterwards. Another usage is worth covering as well, where the owner should never be cleared, and so is a setting without inner settings, which should pass through both callbacks quietly.

@@ -331,6 +331,27 @@
                 this.changedProperty.Add(name);
             }
         }
+
+        /// <summary>
+        /// 列挙型に定義されていない値を既定値に置き換えます。
+        /// </summary>
+        /// <param name="value">保管されている値。</param>
+        /// <param name="defaultValue">未定義の場合に使用する既定値。</param>
+        /// <returns>定義済みならば value; それ以外は既定値の整数値。</returns>
+        private static int RepairEnumValue<TEnum>(int value, TEnum defaultValue) where TEnum : struct
+        {
+            return Enum.IsDefined(typeof(TEnum), value) ? value : Convert.ToInt32(defaultValue);
+        }
+
+        /// <summary>
+        /// シリアライズ中に InnerSettings の Owner を切り離す必要があるかどうかを判定します。
+        /// </summary>
+        /// <param name="context">シリアライズのデータストリームの由来や送信先をの情報。</param>
+        /// <returns>切り離しが必要ならば true; それ以外は false。</returns>
+        private bool NeedsOwnerDetach(StreamingContext context)
+        {
+            return SerializationUsage.ExternalData == SerializationContextHelper.ConvertToUsage(context) && this.InnerSettings != null;
+        }
         #endregion Private Method
 
         #region OnSerialization
@@ -345,7 +366,7 @@
             // For external-data serialization only, the inner settings lose their back-reference
             // to this object while the write runs, so the serializer does not follow that
             // reference. OnSerialized puts it back.
-            if (SerializationUsage.ExternalData == SerializationContextHelper.ConvertToUsage(context) && this.InnerSettings != null)
+            if (this.NeedsOwnerDetach(context))
             {
                 this.InnerSettings.Owner = null;
             }
@@ -358,7 +379,7 @@
         [OnSerialized]
         private void OnSerialized(StreamingContext context)
         {
-            if (SerializationUsage.ExternalData == SerializationContextHelper.ConvertToUsage(context) && this.InnerSettings != null)
+            if (this.NeedsOwnerDetach(context))
             {
                 // Restores the owner cleared in OnSerializing under the same condition, so the
                 // object graph is the same before and after an external-data write.
@@ -395,30 +416,11 @@
             // Any stored int that is not a defined member of its enum is replaced by the same
             // default InitializeFields uses. For example, a stored vgaResolutionType that matches
             // no VgaResolutionType member becomes the Type1280x1024 value.
-            if (!Enum.IsDefined(typeof(DefaultUserType), this.defaultUserType))
-            {
-                this.defaultUserType = Convert.ToInt32(DefaultUserType.RestrictedUser);
-            }
-
-            if (!Enum.IsDefined(typeof(VgaResolutionType), this.vgaResolutionType))
-            {
-                this.vgaResolutionType = Convert.ToInt32(VgaResolutionType.Type1280x1024);
-            }
-
-            if (!Enum.IsDefined(typeof(BacklightAutoOffType), this.backlightAutoOffType))
-            {
-                this.backlightAutoOffType = Convert.ToInt32(BacklightAutoOffType.Off);
-            }
-
-            if (!Enum.IsDefined(typeof(MonitorRefreshType), this.monitorRefreshType))
-            {
-                this.monitorRefreshType = Convert.ToInt32(MonitorRefreshType.Auto);
-            }
-
-            if (!Enum.IsDefined(typeof(MonitorDisplayModeType), this.monitorDisplayModeType))
-            {
-                this.monitorDisplayModeType = Convert.ToInt32(MonitorDisplayModeType.Normal);
-            }
+            this.defaultUserType = RepairEnumValue(this.defaultUserType, DefaultUserType.RestrictedUser);
+            this.vgaResolutionType = RepairEnumValue(this.vgaResolutionType, VgaResolutionType.Type1280x1024);
+            this.backlightAutoOffType = RepairEnumValue(this.backlightAutoOffType, BacklightAutoOffType.Off);
+            this.monitorRefreshType = RepairEnumValue(this.monitorRefreshType, MonitorRefreshType.Auto);
+            this.monitorDisplayModeType = RepairEnumValue(this.monitorDisplayModeType, MonitorDisplayModeType.Normal);
 
             // Recording starts only after all fields are loaded and repaired, so these corrections
             // are not listed as changes, while later setter calls are.
